A target's battle record holds the buffs an attack strips only as nested data: a list of extra effects, each with its own list of removals. Code that wants to know what the attack takes off the target has to walk both levels, cope with lists that were never set, and notice when two effects name the same buff. The record should answer this itself: every removed buff once, in order of first appearance, and whether a given caster's buff of a given type goes, for the whole attack or one effect. Existing fields and debug text must stay as they are.

A TargetData describes what one attack does to one target, and its hitList carries the extra effects. Each HitData in that list has its own buffRemoveList, whose BuffRemoveInfo entries hold a castId and a type. So the answer to a simple question, which buffs this attack takes off this target, is spread over two levels of arrays. The only thing the classes do with that data today is turn it into text, so anyone who needs the answer has to write the double loop.

That loop is easy to get slightly wrong. Both arrays are plain public fields with no initialiser, so on a freshly built object they are null until something assigns them. The code that reads battle results does assign a new array to buffRemoveList and fills hitList by index, but a record built in another way need not do that. A walk that forgets either null throws, and one that forgets duplicates handles the same buff twice.

The duplicates deserve a concrete case. Take a target whose first hit lists the buff with castId 3 and type 12, and whose second hit lists castId 3 and type 12 again, followed by castId 5 and type 12. Walking the arrays as they stand yields three entries. The collected result I want has two, castId 3 with type 12 and then castId 5 with type 12. On the same record, asking about castId 5 and type 12 gives true, while castId 5 and type 3 gives false.

To decide what counts as the same buff I can only go by what BuffRemoveInfo holds, which is the caster and the type. Two entries with equal values in both cannot be told apart, so comparing the pair is the natural rule. Comparing the type alone would be wrong, because in the example above it would merge the buffs of casters 3 and 5. I put that comparison in one small method on BuffRemoveInfo, IsBuff, so that the rule lives beside the fields it depends on and nothing else restates it.

One doubt remains. If the battle rules let one caster stack several copies of a buff, a repeated entry could mean that two copies go. Nothing in BuffRemoveInfo carries a count, so I think that is probably not the meaning, but it still has to be checked against the battle rules. The collecting method therefore leaves the raw arrays untouched, and a caller who needs every entry can still read them directly. The comment on hitList says that hits may repeat a buff, which makes the difference between the two views plain.

I considered flattening the removals once and keeping them in another field on TargetData. That would give the record two versions of the same facts, and since hitList is public and filled from outside, the stored copy could fall behind whenever an entry is assigned later. Computing the answer on request avoids this. The lists belonging to one attack on one target are most likely short, so the repeated scan for duplicates should cost very little, and a hash set with its own comparer would be more machinery than the job needs.

For the yes-or-no question I want the same name at both levels. HitData.RemovesBuff looks through its own list, and TargetData.RemovesBuff asks each hit in turn. Array.Exists suits both, and System is already imported. The null check comes first in each expression, so an unset list simply means that nothing is removed. GetRemovedBuffs follows the same reading: a null hitList gives an empty array, and a hit with a null buffRemoveList is passed over, so the result itself is never null and can be looped over at once.

I do not guard against null entries inside the arrays. An allocated but unfilled slot means that the record is half built, and quietly passing over it would hide that mistake. The array itself being unset is different, since it is the ordinary starting state of the object.

Existing users of these classes should notice nothing. Every field keeps its name, type and default, and the labelled strings are built exactly as before. What I add are methods, which leave the stored data alone, and GetRemovedBuffs hands back the same BuffRemoveInfo objects that the hits hold rather than copies. The header comment does need mending, because it says the classes hold only public fields and a ToString override, and that stops being true. Collecting into a list also needs the generic collections namespace.

A test should pin down the example with three entries, checking both the count of two and the order, since first appearance is part of the promise. It should also cover two casters with the same type staying separate, a null hitList giving an empty array and false, and a hit with a null buffRemoveList standing before one that has entries, where the later entries must still be found. A last check is that hitList and each buffRemoveList have the same contents after the calls as before them.

@@ -2,10 +2,12 @@
  * Plain data holders for the outcome of battle actions. TargetData records what one attack did to
  * one target, with HitData entries for the extra effects, each listing the BuffRemoveInfo buffs
  * that hit removes. BuffDamageData pairs a damage-over-time type with its amount. The classes hold
- * only public fields and a ToString override that builds a labelled debug string, with arrays
- * formatted through OnceData.ArraysToString.
+ * public fields and a ToString override that builds a labelled debug string, with arrays
+ * formatted through OnceData.ArraysToString. HitData and TargetData can also tell which buffs are
+ * removed, for one hit or for the whole attack, without changing the data they hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Battle
 {
@@ -13,6 +15,9 @@
     {
         public int type;
         public int value;
+        /// <summary>
+        /// Buffs that this hit removes. Null until it is assigned, which counts as no buffs.
+        /// </summary>
         public BuffRemoveInfo[] buffRemoveList;
 
         public override String ToString()
@@ -20,6 +25,15 @@
             // The labels are Chinese, and the closing brace is a char appended to the string.
             return "HitData{效果类型=" + this.type + ", 数值=" + this.value + ", 攻击会移除的buff="
                 + OnceData.ArraysToString<BuffRemoveInfo>(this.buffRemoveList) + '}';
+        }
+
+        /// <summary>
+        /// Whether this hit removes the buff of the given type cast by the given character.
+        /// </summary>
+        public bool RemovesBuff(int castId, int type)
+        {
+            return this.buffRemoveList != null
+                && Array.Exists(this.buffRemoveList, info => info.IsBuff(castId, type));
         }
     }
 
@@ -39,6 +53,10 @@
         public bool isDodge;
         public int backHitValue;
         public int revertHpValue;
+        /// <summary>
+        /// Extra effects of the attack. Null until it is assigned, which counts as no effects.
+        /// Several hits may list the same buff for removal; GetRemovedBuffs gives each one once.
+        /// </summary>
         public HitData[] hitList;
         public bool isJumpDan;
         public bool isHitGround;
@@ -61,6 +79,45 @@
                 + ", 受到攻击后造成的效果列表="
                 + OnceData.ArraysToString<HitData>(this.hitList)
                 + '}';
+        }
+
+        /// <summary>
+        /// Whether any hit of this attack removes the given buff from the target.
+        /// </summary>
+        public bool RemovesBuff(int castId, int type)
+        {
+            return this.hitList != null
+                && Array.Exists(this.hitList, hit => hit.RemovesBuff(castId, type));
+        }
+
+        /// <summary>
+        /// All buffs this attack removes from the target, each once, in order of first appearance.
+        /// Never null; the array is empty when nothing is removed.
+        /// </summary>
+        public BuffRemoveInfo[] GetRemovedBuffs()
+        {
+            List<BuffRemoveInfo> removed = new List<BuffRemoveInfo>();
+            if (this.hitList == null)
+            {
+                return removed.ToArray();
+            }
+            for (int i = 0; i < this.hitList.Length; i++)
+            {
+                BuffRemoveInfo[] buffs = this.hitList[i].buffRemoveList;
+                if (buffs == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < buffs.Length; j++)
+                {
+                    BuffRemoveInfo info = buffs[j];
+                    if (!removed.Exists(other => other.IsBuff(info.castId, info.type)))
+                    {
+                        removed.Add(info);
+                    }
+                }
+            }
+            return removed.ToArray();
         }
     }
 
@@ -85,5 +142,14 @@
             // The castId label reads as the id of the character that cast the buff.
             return "BuffRemoveInfo{施放buff角色id=" + this.castId + ", 类型=" + this.type + '}';
         }
+
+        /// <summary>
+        /// Caster and type together identify a buff, so the same type from two casters is two
+        /// buffs.
+        /// </summary>
+        public bool IsBuff(int castId, int type)
+        {
+            return this.castId == castId && this.type == type;
+        }
     }
 }
